A merge decides that a local file already matches the incoming revision, and only later acts on that decision. If the file is edited in between, the merge still records it with the size and hash measured earlier, so the user's edit can pass for unchanged content. A file waiting to be set aside as private may likewise have vanished by then.

Loading an item should respect the file as it is at that moment: keep it only if it still matches, set a changed one aside as private and download, and simply download when it is gone. A node should receive local file information only once its file is kept.

The weakness is a gap in time. CanPreserveFile measures the local file, compares it with the revision, and writes the measured size and hash into the node's local info. PreserveFile runs later, calls AdjustFile, and builds a new FileLocalInfo from the date AdjustFile returns plus the size and hash already sitting on the node. Nothing between those two points asks whether the file is still the one that was measured.

How long the gap lasts depends on the caller. UpdateMergeOperationsApplier asks for the status of a node and loads that node, so the gap there is probably short. CopyOperationsApplier collects a whole list of statuses for the revisions to download and then loads the nodes by index. In a large merge, the last file on that list may wait while many others are compared and processed.

Take a revision of 120 bytes with hash h1, and a local file with the same content, last written at 10:00:00. The comparison succeeds and the node gets 120 and h1. At 10:00:05 the user saves the file with 150 bytes. When PreserveFile runs under the present lines, it stores whatever date AdjustFile returns together with 120 and h1. The date is fresh and the content description is stale, which is the worst pairing: anything that trusts the date to detect changes would probably see nothing to report.

There are two obvious ways to close this. One is to measure again in PreserveFile and store whatever comes out. That makes the record honest, but it still keeps a file that no longer is the incoming revision, under a message saying that local and downloaded are the same. The other is to check the decision at the start of the disk work and change course if it has gone stale. I take the second, because the decision itself is wrong at that point, not just its bookkeeping.

So LoadItemOnDisk gets a confirming step, ConfirmDiskStatus, right before the switch, and both the switch and the overwrite flag use the confirmed status. Only Preserve and MarkAsPrivate are reconsidered, since those are the two that rest on a particular file being there. Every other status passes through as it came. For NotOnDisk I leave a file that appears late to the downloader, which already gets false for overwrite in that case.

Hashing every preserved file twice would be the simplest check, but it doubles the reading for the common case in which nothing has happened. Instead I keep what the comparison saw: size, hash and last write time. If write time and size are both unchanged when the item is loaded, the earlier hash is trusted. If either differs, the full comparison runs again. With the file saved at 10:00:05, the write time differs, the size of 150 fails against 120, and the status becomes MarkAsPrivate.

A changed time alone must not condemn a file. If something only touches it at 10:00:05 and the content stays at 120 bytes and h1, the second comparison matches, the status remains Preserve, and the node gets 120 and h1 as it does today. The order of reading matters as well: the write time is taken before the size and the hash, so a save that lands while the file is being hashed leaves a later time on disk and is noticed. A same-size save within the resolution of the file system clock can still slip through, and I accept that in exchange for not rereading everything.

For a changed file I choose MarkAsPrivate even where the caller allowed overwriting. That permission was given before this edit existed, and losing work saved during the merge is worse than leaving an extra private file. Switching to KeepLocalDataAndCheckout is no option either: CopyOperationsApplier tests its own list for that status, so it would not learn that the loader changed its mind. Setting the file aside needs nothing from the caller and uses the rename message and path that already exist.

If the file is gone, both reconsidered statuses become NotOnDisk. For Preserve this means the content is downloaded, where today AdjustFile is called on a path with no file behind it. For MarkAsPrivate it means there is no attempt to rename something that is missing, and no message claiming that a rename took place. The download runs with overwrite set to false, as it already does for NotOnDisk and MarkAsPrivate.

Symlinks need separate care. The write time that System.IO reports for a link may belong to its target, so it says little about the link. I record no write time for them, and a missing write time always leads to a new comparison. For a link that is cheap, as its information comes from the target text. The same rule covers a regular file whose write time cannot be read, for instance because the path is too long for System.IO: GetLastWriteTime returns null on an IOException or an UnauthorizedAccessException, and the file is compared again instead of failing the merge over an optimisation.

The measured content has to live somewhere between the two calls. Today that place is the node, and a file that turns out to have changed would leave its node describing content that is not on disk, at least until the download finishes. I move it into the loader, in a dictionary keyed by path, and PreserveFile sets the node's local info only after AdjustFile has run. This is noticeable to any code that reads the local info of a node between asking for its status and loading it. I don't expect such code, but it is worth checking in the two appliers.

Each entry is taken out of the dictionary when its item is loaded, so the loader does not hold on to hashes for finished items. If there is no entry, the file is simply compared on the spot. That also removes the rule in the header comment that GetDiskStatus must run first for a preserved file: a caller that passes Preserve straight to LoadItemOnDisk now gets a real comparison instead of whatever the node happened to hold. The header and the summary on DiskStatus have to say this, because their present wording becomes false.

The new comparison can throw, for example when another program holds the file locked after touching it. I let that propagate. The first comparison reads the file through the same calls without catching anything, and reporting a guess about an unreadable file would bring back the very problem I am removing. The remaining window, between the confirmation and AdjustFile, is short, and closing it fully would need a lock on the file.

Tests should place the disk change between GetDiskStatus and LoadItemOnDisk. An edited file must end up private with the revision downloaded, also when overwriting was allowed. A touched file with equal content must be kept and carry its size and hash. A file deleted after Preserve or MarkAsPrivate must lead to a download with no rename message. An untouched file must be kept with the same messages as now, and a retargeted symlink must be set aside. One more case should load a matching file as Preserve on a fresh loader, to pin down that the order of calls no longer matters.

@@ -1,12 +1,15 @@
 /*
  * Decides what a merge should do with each workspace item already on disk, then carries that
  * decision out. GetDiskStatus inspects the node and the local file to choose a DiskStatus.
- * LoadItemOnDisk takes that status, reports messages, and then creates the directory, keeps the
- * local file, leaves it alone, or downloads the revision content. The item handler, downloader and
- * read-only setter are created lazily and reused for every later item. For a preserved file,
- * GetDiskStatus must run before LoadItemOnDisk, because it stores the local info that PreserveFile
- * reads.
+ * LoadItemOnDisk takes that status, reports messages, confirms that the status still fits the file
+ * on disk, and then creates the directory, keeps the local file, leaves it alone, or downloads the
+ * revision content. The item handler, downloader and read-only setter are created lazily and reused
+ * for every later item. Time can pass between both calls, so GetDiskStatus remembers what it
+ * measured for a matching file and LoadItemOnDisk compares again when the file was touched since,
+ * or when nothing was remembered for it.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Commands;
 using Codice.Client.Commands.WkTree;
 using Codice.Client.Common;
@@ -17,8 +20,9 @@
     internal class ItemOnDiskLoader
     {
         /// <summary>
-        /// Outcome of GetDiskStatus. LoadItemOnDisk skips the download for Directory, Preserve and
-        /// KeepLocalDataAndCheckout, and downloads for the other statuses.
+        /// Outcome of GetDiskStatus. LoadItemOnDisk skips the download for Directory and
+        /// KeepLocalDataAndCheckout, and for Preserve as long as the local file still matches the
+        /// revision. It downloads for the other statuses.
         /// </summary>
         internal enum DiskStatus
         {
@@ -41,6 +45,7 @@
             mNotifyMergeMessage = mergeNotifier;
             mUpdateProgress = updateProgress;
             mRevSpecResolver = new Common.RevisionSpecResolver();
+            mComparedContents = new Dictionary<string, LocalContent>();
         }
 
         internal void LoadItemOnDisk(WorkspaceTreeNode wkNode, DiskStatus diskStatus)
@@ -55,17 +60,23 @@
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.LoadedRevision),
                 wkNode.Name, mRevSpecResolver.GetRevisionSpec(wkNode.RevInfo)));
 
+            // The file may have been edited or deleted since GetDiskStatus looked at it, so from
+            // here on only the confirmed status counts.
+            LocalContent localContent;
+            DiskStatus confirmedStatus = ConfirmDiskStatus(
+                wkNode, diskStatus, out localContent);
+
             // Directory, Preserve and KeepLocalDataAndCheckout finish here. MarkAsPrivate breaks
             // out, so the download below still runs after the existing file is marked private.
             // NotOnDisk reaches the download directly.
-            switch (diskStatus)
+            switch (confirmedStatus)
             {
                 case DiskStatus.Directory:
                     ProcessDirectory(wkNode);
                     return;
                 case DiskStatus.Preserve:
                     NotifyMessage(BaseCommandsLocalization.Name.LocalAndDownloadedSameFile, wkNode);
-                    PreserveFile(wkNode);
+                    PreserveFile(wkNode, localContent);
                     return;
                 case DiskStatus.KeepLocalDataAndCheckout:
                     NotifyMessage(BaseCommandsLocalization.Name.LocalContentCheckedOut, wkNode);
@@ -77,7 +88,7 @@
             }
 
             // Only Overwrite passes true; NotOnDisk and MarkAsPrivate both download with false.
-            bool overwrite = diskStatus == DiskStatus.Overwrite;
+            bool overwrite = confirmedStatus == DiskStatus.Overwrite;
 
             GetDownloader().Download(
                 GetItemHandler(), wkNode, overwrite);
@@ -116,7 +127,95 @@
             return mReadOnlySetter;
         }
 
-        static bool CanPreserveFile(WorkspaceTreeNode wkNode)
+        /// <summary>
+        /// Returns the status that fits the file as it is now. Only Preserve and MarkAsPrivate can
+        /// change, because they depend on the file found by GetDiskStatus. When the result is
+        /// Preserve, localContent holds the size and hash of the file to keep.
+        /// </summary>
+        DiskStatus ConfirmDiskStatus(
+            WorkspaceTreeNode wkNode,
+            DiskStatus diskStatus,
+            out LocalContent localContent)
+        {
+            localContent = TakeComparedContent(wkNode.Name);
+
+            if (diskStatus != DiskStatus.Preserve &&
+                diskStatus != DiskStatus.MarkAsPrivate)
+                return diskStatus;
+
+            if (!BaseServices.FileExists(wkNode.Name))
+                return DiskStatus.NotOnDisk;
+
+            if (diskStatus == DiskStatus.MarkAsPrivate)
+                return DiskStatus.MarkAsPrivate;
+
+            if (localContent != null && IsUntouched(wkNode.Name, localContent))
+                return DiskStatus.Preserve;
+
+            localContent = GetMatchingContent(wkNode);
+
+            // A file edited while the merge runs is never overwritten, even if the caller allowed
+            // it: that permission was given before the edit was made.
+            return localContent != null ?
+                DiskStatus.Preserve :
+                DiskStatus.MarkAsPrivate;
+        }
+
+        LocalContent TakeComparedContent(string path)
+        {
+            // Each entry serves a single load, so it is dropped as soon as it is read.
+            LocalContent result;
+            if (!mComparedContents.TryGetValue(path, out result))
+                return null;
+
+            mComparedContents.Remove(path);
+            return result;
+        }
+
+        static bool IsUntouched(string path, LocalContent localContent)
+        {
+            // Without a recorded write time only a new comparison can tell.
+            if (localContent.LastWriteTime == null)
+                return false;
+
+            return GetLastWriteTime(path) == localContent.LastWriteTime
+                && BaseServices.CalcFileSize(path, false) == localContent.Size;
+        }
+
+        static System.DateTime? GetLastWriteTime(string path)
+        {
+            // The write time only saves hashing the file again, so failing to read it is not an
+            // error.
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(path);
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        bool CanPreserveFile(WorkspaceTreeNode wkNode)
+        {
+            LocalContent localContent = GetMatchingContent(wkNode);
+
+            if (localContent == null)
+                return false;
+
+            mComparedContents[wkNode.Name] = localContent;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the local file and returns its content info, or null when it does not match
+        /// the revision of the node.
+        /// </summary>
+        static LocalContent GetMatchingContent(WorkspaceTreeNode wkNode)
         {
             // Symlinks are compared by hash only; their size is computed but not checked against
             // the revision.
@@ -129,34 +228,29 @@
                     wkNode.Name, out symlinkSize, out symlinkHash);
 
                 if (symlinkHash != wkNode.RevInfo.Hash)
-                    return false;
-
-                var localInfo = new FileLocalInfo(
-                    System.DateTime.UtcNow, symlinkSize, symlinkHash);
-
-                WorkspaceTreeNode.Raw.SetLocalInfo(wkNode, localInfo);
-                return true;
-            }
+                    return null;
+
+                // The write time could be the one of the link target, so none is recorded and the
+                // symlink is always compared again when it is loaded.
+                return new LocalContent(null, symlinkSize, symlinkHash);
+            }
+
+            // Read before the content, so an edit made while the file is being hashed leaves a
+            // later write time on disk and is noticed by IsUntouched.
+            System.DateTime? lastWriteTime = GetLastWriteTime(wkNode.Name);
 
             // Size is compared first, so a mismatch avoids hashing the file.
             long fileSize = BaseServices.CalcFileSize(wkNode.Name, false);
 
             if (fileSize != wkNode.RevInfo.Size)
-                return false;
+                return null;
 
             string fileHash = BaseServices.CalcFileHashCode(wkNode.Name);
 
             if (fileHash != wkNode.RevInfo.Hash)
-                return false;
-
-            // On a match the node's local info gets the current UTC time plus the measured size
-            // and hash, which PreserveFile later reads back.
-            var fileLocalInfo = new FileLocalInfo(
-                System.DateTime.UtcNow, fileSize, fileHash);
-
-            WorkspaceTreeNode.Raw.SetLocalInfo(wkNode, fileLocalInfo);
-
-            return true;
+                return null;
+
+            return new LocalContent(lastWriteTime, fileSize, fileHash);
         }
 
         internal DiskStatus GetDiskStatus(
@@ -210,7 +304,7 @@
                 wkNode.ItemFsProtection, true);
         }
 
-        void PreserveFile(WorkspaceTreeNode wkNode)
+        void PreserveFile(WorkspaceTreeNode wkNode, LocalContent localContent)
         {
             System.DateTime lastModifiedDate =
                 BaseServices.AdjustFile(
@@ -220,12 +314,12 @@
                     wkNode.ItemFsProtection,
                     GetReadOnlySetter().KeepWritable(wkNode.Name, wkNode.RevInfo));
 
-            // Keeps the size and hash that CanPreserveFile stored and replaces only the timestamp
-            // with the one AdjustFile returns.
+            // The node gets its local info only here, once the file is really kept: the confirmed
+            // size and hash plus the timestamp AdjustFile returns.
             WorkspaceTreeNode.Raw.SetLocalInfo(wkNode, new FileLocalInfo(
                 lastModifiedDate,
-                wkNode.LocalInfo.Size,
-                wkNode.LocalInfo.Hash));
+                localContent.Size,
+                localContent.Hash));
         }
 
         Codice.CM.Interfaces.IItemHandler mItemHandler;
@@ -239,5 +333,27 @@
         UpdateProgress mUpdateProgress;
 
         Common.RevisionSpecResolver mRevSpecResolver;
+
+        // Content measured by GetDiskStatus for the matching files not loaded yet, by path.
+        Dictionary<string, LocalContent> mComparedContents;
+
+        /// <summary>
+        /// What a local file looked like when it was found equal to its revision. LastWriteTime is
+        /// null when it cannot be used to tell whether the file was touched later.
+        /// </summary>
+        class LocalContent
+        {
+            internal readonly System.DateTime? LastWriteTime;
+            internal readonly long Size;
+            internal readonly string Hash;
+
+            internal LocalContent(
+                System.DateTime? lastWriteTime, long size, string hash)
+            {
+                LastWriteTime = lastWriteTime;
+                Size = size;
+                Hash = hash;
+            }
+        }
     }
 }
